Starting the help viewer fails on machines where it is properly installed. If the registered InstallDir value has no trailing backslash, the directory and file name run together and the start fails. In a 64-bit process on 64-bit Windows, an InstallDir registered by a 32-bit installer is never found. When nothing is registered, the user only sees a null reference message. The viewer should start in the first two cases, and the last should say plainly that the viewer was not found and which registration is missing. Machines that work today must keep starting the same executable.

Everything that goes wrong here happens between choosing a registry key and handing a file name to the process. Main opens one key under Registry.LocalMachine, chosen by Environment.Version.Major, reads InstallDir from it, calls ToString on the value and appends "dexplore.exe". Each of those steps takes something for granted about how the viewer was registered, and none of them checks it.

The first assumption is spelled out in the comment above the FileName assignment: the value must end with a backslash. Nothing enforces that, and the value belongs to another product's installer, not to this program. With InstallDir set to C:\Help\Viewer, the present concatenation gives C:\Help\Viewerdexplore.exe, which does not exist, so the start fails although the viewer is there. With C:\Help\Viewer\ it gives C:\Help\Viewer\dexplore.exe and works. The two values mean the same directory, so the result should not depend on which one the installer wrote.

Path.Combine is the natural answer to that. It inserts a separator only when the first part lacks one, so C:\Help\Viewer and C:\Help\Viewer\ both lead to C:\Help\Viewer\dexplore.exe. An empty value still yields the bare dexplore.exe, exactly as concatenation does, so I am not altering that odd case by accident. Testing for the backslash by hand and adding it would also work, but it would restate a rule the framework already knows, including the forward slash. It does need System.IO imported.

The second assumption is that Software\Microsoft\MSDN\8.0 is where the registration lives. On 64-bit Windows, a 32-bit installer's writes to Software are redirected to Software\Wow6432Node, while a 64-bit process that opens Software sees only the native part. The viewer for these versions is probably registered by a 32-bit installer, so a launcher running as 64-bit gets null from OpenSubKey even though the value exists. Whether this program really runs as 64-bit depends on its build settings, which still have to be checked, but nothing in the lookup protects it if it does.

I considered asking for the 32-bit registry view through the framework instead of naming Wow6432Node. That facility only arrives with version 4, whereas this code explicitly branches for a major version of 1 and so evidently means to run on old runtimes. A second plain path keeps to calls that exist on all of them. For the same reason the helpers stay with simple static methods and strings, with no newer language features.

The order of the two locations matters. The plain Software root has to come first, because that is what is read today, and any machine where it yields a value must keep getting the same directory. The Wow6432Node root is consulted only when the first gives nothing. Giving nothing covers two situations: the key is absent, or the key is there without an InstallDir value. The second is worth treating like the first, since an empty shell of a key in the native part should not hide a good registration in the other one. To keep both paths from repeating the version part, I make the MSDN constants relative and put the two roots in constants of their own.

The third weakness is what happens when nothing is found. A missing key leaves rootkey null and GetValue throws; a missing value makes ToString throw. Either way the catch block displays the text of a null reference exception, which tells the user nothing about a viewer or an installation. Once the lookup reports absence as null, Main can throw an InvalidOperationException with a useful message, and the existing catch shows it in the same message box as before. Throwing fits better than a second MessageBox call, because the method already funnels every failure through that one place.

The message should carry the value name and the versioned part of the key, because that is what someone needs to check the machine. On a runtime of version 2 or 4 with neither location filled, the user now reads that the help viewer was not found and that no InstallDir value is registered for Microsoft\MSDN\8.0. I leave the two roots out of the text: both were tried, and listing them would make the sentence harder to read without helping much.

It is tempting to go further and fall back from the 8.0 key to the 7.0 key, or the other way round, when only one of them is installed. I am leaving that alone. The comment just after the file name is set says the collection name differs for each version, so switching the viewer would mean switching the collection too, and a filter is probably registered for one collection only. A viewer opening with the wrong content is a different problem from one that is not found, and the choice by runtime version stays as it is.

I also do not check that the executable exists before starting it. If the directory is registered but the file is gone, the process start itself fails and the catch block shows the system's own message, which is already clear. The comment in that catch block speaks of a missing registry key, though, and that becomes inexact: one missing key is no longer fatal when the other location has the value. It should speak of the InstallDir value instead. The backslash remark above FileName stops being true and has to go.

One small thing comes along with the helper. The opened RegistryKey is never closed at present; reading it inside a using block releases it as soon as the value is copied, and using accepts a null resource, so the missing-key case needs no special arrangement around it. In a process this short-lived it hardly matters in practice, but a method that may open two keys in turn should tidy up after each.

The tests find Main by reflection as a non-public static method of Form1, so its name, visibility and uniqueness have to stay, and the new helpers must not be called Main. What a test should pin down is the lookup: a value with and without the trailing backslash giving the same path, the native root winning when both are filled, a key without a value falling through to the second root, and both empty giving null. Those need a writable machine hive, so they probably belong on a prepared machine. The joined path for C:\Help\Viewer is the cheapest case to check by hand.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -12,7 +13,13 @@
 	/// </summary>
 	public class Form1 : System.Windows.Forms.Form
 	{
-		const string RegKey_Msdn70 = @"Software\Microsoft\MSDN\7.0";
+		// The MSDN keys are relative to the software roots below.
+		const string RegKey_Msdn70 = @"Microsoft\MSDN\7.0";
+		const string RegKey_Msdn80 = @"Microsoft\MSDN\8.0";
+		const string RegKey_Software = @"Software\";
+		// On 64-bit Windows the entries of a 32-bit installer end up here, where a 64-bit process
+		// does not see them through the plain software root.
+		const string RegKey_Software32 = @"Software\Wow6432Node\";
 		const string RegKey_InstallDir = "InstallDir";
 		/// <summary>
 		/// Required designer variable.
@@ -56,6 +63,45 @@
 		#endregion
 
 		/// <summary>
+		/// Finds the install directory registered for an MSDN version. The plain software root
+		/// comes first, the root for 32-bit software on 64-bit Windows second.
+		/// </summary>
+		/// <param name="msdnKey">The MSDN key, relative to the software root.</param>
+		/// <returns>The directory, or null if neither root has one.</returns>
+		static string FindInstallDir(string msdnKey)
+		{
+			string installDir = ReadInstallDir(RegKey_Software + msdnKey);
+			if (installDir == null)
+			{
+				installDir = ReadInstallDir(RegKey_Software32 + msdnKey);
+			}
+			return installDir;
+		}
+
+		/// <summary>
+		/// Reads the install directory from one key of the local machine.
+		/// </summary>
+		/// <param name="keyName">The full name of the key below the local machine root.</param>
+		/// <returns>The directory, or null if the key or its value is missing.</returns>
+		static string ReadInstallDir(string keyName)
+		{
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName))
+			{
+				if (key == null)
+				{
+					return null;
+				}
+
+				object installDir = key.GetValue(RegKey_InstallDir);
+				if (installDir == null)
+				{
+					return null;
+				}
+				return installDir.ToString();
+			}
+		}
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
@@ -73,25 +119,31 @@
                 // spaces stays one argument; for example My "Web" Filter becomes "My Web Filter".
                 filter = "\"" + filter.Replace("\"", "") + "\"";
 
-                RegistryKey rootkey = null;
+                string msdnKey = null;
                 //Either the 1.x runtime (MSDN 7.0) or a later runtime (MSDN 8.0)
                 if (Environment.Version.Major == 1)
                 {
-                    rootkey = Registry.LocalMachine.OpenSubKey(RegKey_Msdn70);
+                    msdnKey = RegKey_Msdn70;
                 }
                 else
                 {
                     // Any runtime other than major version 1, including 4 on .NET 4.5, reads the
                     // MSDN 8.0 key.
-                    rootkey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\MSDN\8.0");
+                    msdnKey = RegKey_Msdn80;
                 }
 
                 //Find installdir of mdsn
-                string strRun =  rootkey.GetValue(RegKey_InstallDir).ToString() + "dexplore.exe";
+                string installDir = FindInstallDir(msdnKey);
+                if (installDir == null)
+                {
+                    throw new InvalidOperationException("The help viewer was not found. No "
+                        + RegKey_InstallDir + " value is registered for " + msdnKey + ".");
+                }
+
+                // The InstallDir value may or may not end with a backslash.
+                string strRun = Path.Combine(installDir, "dexplore.exe");
 
                 System.Diagnostics.Process oProcess = new System.Diagnostics.Process();
-                // The InstallDir value is joined to the file name with no separator, so it must
-                // end with a backslash.
                 oProcess.StartInfo.FileName = strRun;
 
                 //Different collection name for each MSDN version
@@ -109,8 +161,8 @@
             }
             catch (Exception e)
             {
-                // A missing registry key or viewer executable ends here, as a message instead of a
-                // crash.
+                // A missing InstallDir value or viewer executable ends here, as a message instead
+                // of a crash.
                 MessageBox.Show(e.Message);
             }
 		}
